A specification whose secrets are masked cannot be turned back into a usable one. Anyone who takes the masked copy, changes an ordinary value and hands it back passes on the placeholder where the secret was. We want a way to combine such a copy with the current specification, so that untouched secrets keep their real values and newly entered ones are respected. Masking itself must behave as it does today.

Masking currently goes one way. For each entry in the spec, the loop checks that the metadata has the key, that it is flagged as secret and that the value is not null, then writes Placeholders.SecretValue into the copy. Nothing here performs the opposite step. A consumer holding the masked dictionary therefore has to know the placeholder convention and undo it alone, or the placeholder ends up treated as the secret. GetMappedResourceConfigurationRequest obtains a masked spec from this helper, so such copies are in circulation; whether the update path already compensates somewhere still has to be checked before it adopts the new method.

The inverse belongs beside the masking, because only this code decides which entries receive the placeholder. I add a public method, RestoreMaskedSecretSpecProperties, that takes the metadata, the masked spec and the current unmasked spec, and returns a new dictionary. Replacing the placeholder wherever it appears, without consulting metadata, would be shorter, but it would also rewrite an ordinary property that happens to hold the same text. So both directions need the same test for secrecy, and I move the metadata lookup into a small private predicate that they share. The null check stays in the masking condition, so masking results do not change.

Take a current spec with host "a" and a secret password "abc". Masking gives host "a" and password Placeholders.SecretValue, before and after this change. If host becomes "b" in that copy, today the helper offers nothing further and the password is still the placeholder. With the new method the result is host "b" and password "abc". If the password in the copy is instead set to "xyz", it does not equal the placeholder, so "xyz" is kept.

A few cases need a decision. A secret set to null in the masked copy stays null, since null is not the placeholder, so clearing a secret still works. A key absent from the masked copy stays absent, because I walk that copy and not the current spec. If the current spec has no entry for a placeholder, there is nothing to restore and the placeholder is left in place; inventing null would hide the mismatch from the caller. Someone who types the exact placeholder text as a new secret is treated as not having touched it, which is inherent in the convention. The comparison uses Equals, so a value wrapped in some JSON type would not match and would have to be unwrapped by the caller first.

Tests should pin down the round trip: masking a spec and restoring it against the same spec yields equal entries, including a null secret. Beyond that, they should cover a replaced secret, a non-secret property holding the placeholder text, a property without metadata, and a placeholder with no current counterpart. It is also worth asserting that neither input dictionary is modified. The returned dictionary contains real secrets, so the method's documentation says that it is meant for saving and not for display.

@@ -48,6 +48,12 @@
         return NonEditableProperties.Contains(property);
     }
 
+    // Shared by masking and restoring, so that both agree on which properties are secret.
+    private static bool IsSecretProperty(IDictionary<string, ResourcePropertyMetadata> propertiesMetadata, string property)
+    {
+        return propertiesMetadata.TryGetValue(property, out var metadata) && metadata.IsSecretProperty;
+    }
+
     /// <summary>
     /// Sets the name property to the specified excluded value.
     /// </summary>
@@ -75,9 +81,7 @@
         {
             // Only properties whose metadata marks them as secret are masked. Null secrets stay
             // null, so an unset secret can still be told apart from a set one.
-            if (propertiesMetadata.TryGetValue(prop.Key, out var metadata) &&
-                metadata.IsSecretProperty &&
-                prop.Value != null)
+            if (IsSecretProperty(propertiesMetadata, prop.Key) && prop.Value != null)
             {
                 maskedSpec[prop.Key] = Placeholders.SecretValue;
             }
@@ -85,4 +89,30 @@
 
         return maskedSpec;
     }
+
+    /// <summary>
+    /// Returns a copy of a masked specification where secret placeholders are replaced with the current values.
+    /// The result holds real secrets, so it is meant for saving and not for display.
+    /// </summary>
+    /// <param name="propertiesMetadata">Metadata for all resource properties.</param>
+    /// <param name="maskedSpec">The masked specification, possibly with changed values.</param>
+    /// <param name="currentSpec">The unmasked specification that supplies the secret values.</param>
+    /// <returns>A new dictionary with untouched secret properties restored.</returns>
+    public static Dictionary<string, object?> RestoreMaskedSecretSpecProperties(IDictionary<string, ResourcePropertyMetadata> propertiesMetadata, IDictionary<string, object?> maskedSpec, IDictionary<string, object?> currentSpec)
+    {
+        var restoredSpec = maskedSpec.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        foreach (var prop in maskedSpec)
+        {
+            // Any other value, null included, was set on purpose and is kept. A placeholder without
+            // a current value stays as it is.
+            if (IsSecretProperty(propertiesMetadata, prop.Key) &&
+                Equals(prop.Value, Placeholders.SecretValue) &&
+                currentSpec.TryGetValue(prop.Key, out var currentValue))
+            {
+                restoredSpec[prop.Key] = currentValue;
+            }
+        }
+
+        return restoredSpec;
+    }
 }
